The item roll in a booster spawn point always spans 1 to 100, so designers must make the weights add up to 100 by hand. Weights that sum lower silently leave the spot empty. Designers want an opt-in mode that treats the weights as relative shares, so an item is always chosen.

Today `SelectBooster` draws one number between 1 and 100. It then walks `boosterTypeProbabilities`, adding each weight to `totalProb`, and picks the first entry whose running total reaches the roll. The weights only mean percentages if they add up to 100. Take weights 20 and 30. Any roll above 50 passes the whole loop without a match, so the booster quietly shows nothing about half the time, even though the appearance check already passed. Weights of 2 and 3, meant as a ratio, would almost never produce anything.

I want a serialized boolean, `normalizeWeights`, defaulting to false so existing prefabs and the current tests (50/50, and a single 100) behave exactly as now. When it is on, I sum the weights first in the same loop order. Then I roll between 0 and that sum. Because the running total is built in the same order, the last cumulative value equals the sum bit for bit, so the `<=` check is always met for non-negative weights. With 20 and 30, a roll of 35 gives running totals of 20, then 50, so the second entry is picked. No roll leaves the spot empty. I considered rescaling each weight by 100 divided by the sum instead. Floating-point rounding could then leave the final total just under a roll of 100, so rolling across the sum is cleaner. In the default branch I keep a single `Random.Range(1f, 100f)` call so the random sequence is unchanged.

Two edge cases matter. If every weight is zero or less, the normalized mode returns without showing an item, which matches what the default mode does in that case. A roll of exactly 0 could match a leading zero-weight entry, so the loop now skips entries whose weight is not positive. In the default mode such an entry can never be picked anyway, because the roll is at least 1 and a non-positive weight never raises the running total past an earlier entry's. So the skip changes nothing there. The recursive re-draw after an unavailable pick goes through the same mode. The existing comment about weights summing below the roll needs a note that normalization removes that case.

A test should set weights 20 and 30 with the flag on and check that some item is always enabled. It should also check that an all-zero list shows nothing.

@@ -12,6 +12,9 @@
 public class GenericBooster : CollectableType {
     public float appearanceProbability;
     public TypeProbability[] boosterTypeProbabilities;
+    // When true, the item roll spans the sum of the weights instead of 1–100, so the weights act
+    // as relative shares and an item is always chosen.
+    public bool normalizeWeights;
 
     [Serializable]
     public class TypeProbability {
@@ -40,13 +43,30 @@
 
 	void SelectBooster()
 	{
-		float number = UnityEngine.Random.Range (1f, 100f);
+		float number;
+		if (normalizeWeights) {
+			// Roll across the summed weights so that some entry is always reached.
+			float weightSum = 0;
+			for (int i = 0; i < boosterTypeProbabilities.Length; i++) {
+				weightSum += boosterTypeProbabilities [i].probability;
+			}
+			if (weightSum <= 0) {
+				return;
+			}
+			number = UnityEngine.Random.Range (0f, weightSum);
+		} else {
+			number = UnityEngine.Random.Range (1f, 100f);
+		}
 		float totalProb = 0;
 		for (int i = 0; i < boosterTypeProbabilities.Length; i++) {
 			totalProb += boosterTypeProbabilities [i].probability;
+			// A roll of 0 must not land on an entry without weight.
+			if (boosterTypeProbabilities [i].probability <= 0) {
+				continue;
+			}
 			// Example: weights 20, 50, 30 and a roll of 45. The running total goes 20, then 70, so
 			// the second entry is picked. If the weights sum to less than the roll, no item is
-			// shown.
+			// shown; with normalizeWeights the roll never exceeds the sum.
 			if (number <= totalProb) {
 
 				if (CheckBoosterAvailability (boosterTypeProbabilities [i].item)) {
